The number of daily missions depends on the player's level, but it is fixed when the day's set is first drawn. A player who moves up to a larger allowance later that day still gets the smaller set back at the next app start, so levelling up earns nothing until new missions are drawn.

Add a setting on the mission controller, off by default, that brings a restored set up to the current allowance. Missions already there must keep their place and progress, the extra ones must be of other types, and the larger set must be saved.

Awake works out missionNum before it knows which way it will go, yet only the first branch uses it. When hasTodayMission is 0 the number goes to GenerateNewMissions and the result is saved. When missions are already stored, the else branch only calls LoadMissionFromPlayerPrefs, and the freshly computed missionNum is dropped. So the size of the set is whatever the level gave when the missions were drawn, even though the up-to-date figure is sitting right there.

Take a player whose stored set has two missions and whose level now gives three. Under the present lines missionNum is 3, the else branch restores two missions, and isMissionLoaded is set with two in place. With the setting on, the restore still yields those two, the comparison 2 < 3 holds, one more mission is drawn and the three are saved. If the stored set already has three, 3 < 3 is false and nothing is drawn or written.

The simplest alternative is to call GenerateNewMissions again when the set is too small. That replaces Constants.todayMissions with a fresh array and draws everything anew, so the player would lose missions already worked on. The existing entries have to be carried over as the same objects, with their loaded progress, and in the same positions, since progress and template index are probably stored per position.

What I need is therefore the same draw, but starting from a partly filled array. I split it out as AddMissions: it holds on to the current array, allocates one of the wanted size, copies the kept missions to the front and puts their templateIndex values into selectedIndex. The loop already rejects a pick whose index or type is used, so seeding that list is enough to keep a new mission from doubling the type of a kept one. GenerateNewMissions becomes an empty array followed by AddMissions, so a new day starts with count at 0 and an empty selectedIndex, exactly as now, and makes the same random draws.

The loop depends on there being enough distinct types, and topping up does not tighten that. Each kept mission blocks at most one type and also fills one place, so a template list that can supply missionNum missions from nothing can also supply the remainder. AddMissions does assume the present set is no larger than missionNum, because the copy would otherwise run past the new array. The strict comparison in Awake guarantees it, and it also means a set is never shortened if the level figure ever came out lower than before.

I make this a public field that defaults to false, because it changes how much a player has to do in a day and a scene should choose that. Scenes that leave it alone keep the restored set as it is. Its value has to be in place before Awake: a value saved in the scene is, but code that adds the component to an active object and sets the field afterwards is too late. The whole block also runs only while isMissionLoaded is false, so levelling up mid-session shows its extra mission at the next app start, not at once.

Saving goes through the same SaveMissionData call as a new day, so the stored format needs no new key. I expect it writes the count and every entry from Constants.todayMissions, since that is how a fresh set gets stored, but that is worth checking. Start pulls progress from the day counters, so an added mission can count what the player did earlier that day and may even be complete on arrival, which raises the badge number. That seems fair to me.

A test should store two missions with some progress, set a level worth three, switch the setting on while the game object is inactive, and then activate it. It should find the first two unchanged in index and progress, a third of a different type, and a stored count of three. The same setup with the setting off should still give two, and a set already at the allowance should come back untouched.

@@ -1,7 +1,8 @@
 /*
  * Creates or restores today's daily missions and keeps the completed-mission badge in step. Awake
  * runs the setup once per app session: with no stored missions it draws a level-based number of
- * missions of distinct types and saves them; otherwise it rebuilds them from PlayerPrefs. Start
+ * missions of distinct types and saves them; otherwise it rebuilds them from PlayerPrefs and, with
+ * addMissionsOnLevelUp on, adds the missions that the player's level has earned since. Start
  * then pulls each mission's progress from the day counters and shows how many are complete, and
  * UpdateNotification repeats that count later.
  */
@@ -23,6 +24,12 @@
 
     public Text notiText;
 
+    /// <summary>
+    /// When on, missions restored from PlayerPrefs are brought up to the number the player's level
+    /// gives now. When off, the day keeps the number it was created with.
+    /// </summary>
+    public bool addMissionsOnLevelUp = false;
+
     [HideInInspector]
     public int completedMissionNo;
 
@@ -56,6 +63,15 @@
             {
                 // load mission data from player pref
                 LoadMissionFromPlayerPrefs();
+
+                // the level may give more missions now than when these were drawn
+                if (addMissionsOnLevelUp && Constants.todayMissions.Length < missionNum)
+                {
+                    AddMissions(missionNum);
+
+                    // save the larger set, so the next session restores the same missions
+                    Singleton<PlayerPrefController>.Instance.SaveMissionData();
+                }
             }
 
             Constants.isMissionLoaded = true;
@@ -171,14 +187,33 @@
     /// </summary>
     public void GenerateNewMissions (int missionNum)
 	{
+		Constants.todayMissions = new DailyMissionInfo[0];
+		AddMissions(missionNum);
+	}
+
+    /// <summary>
+    /// Adds random missions until today has missionNum of them. The present ones stay in front.
+    /// </summary>
+    /// <param name="missionNum">Wanted total, not less than the present number.</param>
+    void AddMissions (int missionNum)
+	{
+		DailyMissionInfo[] keptMissions = Constants.todayMissions;
 		Constants.todayMissions = new DailyMissionInfo[missionNum];
 		int count = 0;
 
         List<int> selectedIndex = new List<int>();
 
+		// Kept missions count as selected, so no new mission repeats their type.
+		while (count < keptMissions.Length)
+		{
+			Constants.todayMissions[count] = keptMissions[count];
+			selectedIndex.Add(keptMissions[count].templateIndex);
+			count++;
+		}
+
 		while (count < missionNum)
 		{
-            // Draws template indices at random until missionNum are accepted, rejecting a pick
+            // Draws template indices at random until there are missionNum missions, rejecting a pick
             // whose index or type is already used. The loop only ends if the template list has at
             // least missionNum distinct types.
             int newIndex = UnityEngine.Random.Range(0, Constants.dailyMissionTempList.Length);
